sendCommand in HidConnection can tell the caller that a command was sent when it was not. HidDevice.Write signals a refused write by returning false, and that result is ignored, so comandoInviato still fires. A device removal handled on another thread during the call can also make sendCommand throw a NullReferenceException instead of reporting through its callbacks. Each call should end in exactly one of the two callbacks. Success should mean the frame was written, and a refused or failed write should reach comandoNonInviato, even when the device goes away mid-call.

Today sendCommand checks the connected flag, checks that the command is not empty, builds a 32-byte frame (0, then the 0xF0 marker, then up to 30 command bytes), and calls HidDevice.Write(messaggio) inside a try. Only an exception counts as failure. Whatever Write returns is discarded, and control falls through to comandoInviato. In the HID library this class uses, Write(byte[]) returns a bool and reports a failed write by returning false rather than throwing. So the most likely failures, such as a device that stops answering or a handle that the OS rejects, are reported to the caller as a successful send.

The second weakness is that every callback in sendCommand reads the IDs from the shared HidDevice field, both in the catch block and in the final success line. That field is cleared by deviceDisconnected_Elapsed, which runs on whatever thread raises the Removed event, and by disconnect. An unplug is exactly the moment when a write fails. If the removal handler has nulled the field by the time the catch block or the success line runs, evaluating HidDevice.Attributes throws a NullReferenceException. That exception escapes sendCommand, even though the comment promises that write failures are reported rather than thrown. The same can happen between the connected check and the empty-command branch.

Here is an example. Take a connected device and a 5-byte command, and suppose Write returns false. Today the caller gets comandoInviato with null state and the device's IDs, and any test that waits for a reply to that command simply waits. After the fix the caller gets comandoNonInviato with the text "UsbIoInterface.sendCommand : Scrittura sul dispositivo non riuscita" and the same IDs. Now suppose Write throws and the removal handler has already run. Today the string concatenation for the failure message succeeds, but HidDevice.Attributes then throws, so the caller sees an exception and no callback at all. After the fix the caller gets comandoNonInviato with the exception text and the IDs of the device that was being written to.

For the race, I want sendCommand to take one local copy of the HidDevice reference at entry and read VendorId and ProductId from it once. Everything after that uses the copy. If the copy is null even though connected is still true, which is the window in which the removal handler has started clearing state, the call is treated as "not connected". It reuses the existing message and the getVID/getPID values, which return 0 when HidDevice is null. The write itself also goes through the copy, so a removal during the call cannot redirect it or null it out from under us. At worst Write fails on a closed handle, and that is now reported.

I considered adding a lock shared with the removal handler and disconnect. The callbacks run synchronously, though, and caller code inside them could call back into connect or disconnect, so holding a lock across them invites deadlocks. A snapshot gives each call a consistent view without changing anything for the other paths. Those paths keep their current behaviour, and the read loop is not part of this task.

For the write result, I keep the try as narrow as it is now and move only the bool out of it, so it is declared before the frame is built. The check on it happens after the catch. That matters because a comandoNonInviato raised from inside the try could throw from caller code. It would then be caught and reported a second time as a write error, and the caller would get two failure callbacks for one command. The false case gets its own message in the same Italian style and prefix as the exception case, so callers can tell a refused write from an exception.

Callers that pass valid commands to a healthy device see no difference. Write returns true, comandoInviato fires with null state, and the IDs come from the same device attributes as before, only read once at the start. The not-connected and empty-command messages stay the same word for word. The exception message also stays the same. What changes visibly is that a false return from Write now produces comandoNonInviato instead of comandoInviato, and that a removal during the call produces a callback instead of an exception.

Because the IDs are read before the empty-command check, a null or empty command still gets the device's IDs in its failure result, exactly as today. The only change is that they come from the copy. The not-connected branch still carries zero IDs. Its comment needs a small adjustment to mention the vanished-device case, and the method's summary should state the stronger contract that comandoInviato means the frame was actually written.

A test should pin down three cases. First, a device whose Write returns false leads to comandoNonInviato and never to comandoInviato. Second, a Write that throws after the removal handler has cleared state still leads to exactly one comandoNonInviato carrying the original IDs, and nothing is thrown to the caller. Third, the normal path still gives comandoInviato with the device's IDs. The existing send/receive round trips should keep passing unchanged, since they only exercise successful writes.

@@ -162,25 +162,35 @@
 
         /// <summary>
         /// Both callbacks run synchronously before this method returns, and nothing is queued.
+        /// comandoInviato is raised only when the device accepts the whole frame. A write that the
+        /// device refuses, or that throws, is reported through comandoNonInviato, and a removal
+        /// handled on another thread during the call does not turn into an exception.
         /// </summary>
         public void sendCommand(byte[] comando,  AsyncCallback comandoInviato, AsyncCallback comandoNonInviato)
         {
-            if (!connected)
-            {
-                // When not connected, getVID and getPID return 0, so this failure result carries
-                // zero IDs.
+            // The removal handler can clear the shared reference at any moment, so this call works
+            // on its own copy and reads the IDs once, while the device is still held.
+            HidDevice device = HidDevice;
+            if (!connected || device == null)
+            {
+                // When not connected, or when the device has just been removed, getVID and getPID
+                // return 0, so this failure result carries zero IDs.
                 if (comandoNonInviato != null) comandoNonInviato(new asyncResult ("UsbIoInterface : Richiesta di invio comando con dispositivo non aperto/connesso",true,  getVID(), getPID()));
                 return;
             }
+            int vid = device.Attributes.VendorId;
+            int pid = device.Attributes.ProductId;
 
             if (comando == null || comando.Length == 0)
             {
-                if (comandoNonInviato != null) comandoNonInviato(new asyncResult(  "UsbIoInterface : Richiesta di invio comando  nullo o vuoto, invio non riuscito",true,  HidDevice.Attributes.VendorId, HidDevice.Attributes.ProductId));
+                if (comandoNonInviato != null) comandoNonInviato(new asyncResult(  "UsbIoInterface : Richiesta di invio comando  nullo o vuoto, invio non riuscito",true,  vid, pid));
                 return;
             }
             // Frame layout: byte 0 is 0, byte 1 is the 0xF0 marker, and bytes 2 to 31 hold the
             // command padded with zeros. A 5-byte command fills bytes 2 to 6 and leaves 25 zero
             // bytes. A 40-byte command is cut to its first 30 bytes by Math.Min.
+            // Set by Write: false means the device did not accept the frame.
+            bool scritto;
             byte[] messaggio = new byte[32];
             messaggio[0] = 0;
             messaggio[1] = 0xF0;
@@ -190,16 +200,22 @@
             {
                 
                 // A write failure is reported through comandoNonInviato with the exception text
-                // rather than thrown.
-                HidDevice.Write(messaggio);
+                // rather than thrown. Write can also fail without throwing by returning false,
+                // which is checked after the catch so a callback error is not reported twice.
+                scritto = device.Write(messaggio);
 
             }
             catch (Exception ex)
             {
-                if (comandoNonInviato != null) comandoNonInviato(new asyncResult("UsbIoInterface.sendCommand : Errore in scrittura sul dispositivo : " + ex.ToString(), true, HidDevice.Attributes.VendorId, HidDevice.Attributes.ProductId));
-                return;
-            }
-            if (comandoInviato != null) comandoInviato(new asyncResult( null , true, HidDevice.Attributes.VendorId, HidDevice.Attributes.ProductId));
+                if (comandoNonInviato != null) comandoNonInviato(new asyncResult("UsbIoInterface.sendCommand : Errore in scrittura sul dispositivo : " + ex.ToString(), true, vid, pid));
+                return;
+            }
+            if (!scritto)
+            {
+                if (comandoNonInviato != null) comandoNonInviato(new asyncResult("UsbIoInterface.sendCommand : Scrittura sul dispositivo non riuscita", true, vid, pid));
+                return;
+            }
+            if (comandoInviato != null) comandoInviato(new asyncResult( null , true, vid, pid));
             return;
             
         }
